When the network error panel opens, playback stays stopped until somebody presses OK on a button or picks one by gaze. A short network drop therefore strands an unattended player, even after the connection is back. We want an optional per-panel delay, in seconds, after which the panel reloads the video by itself, exactly as choosing Load does. It must be off by default, so existing panels behave as they do today. The wait should start afresh each time the panel opens, hold while a remote user has Back selected, and end once a choice is confirmed or the panel closes.

The error panel is purely reactive today. `OnPanelEnter` stores the manager and subscribes the key handlers, `Update` has an empty body, and the only route to a reload in this class is `OKBtnDo`, which also returns at once when `PlayerData.HeadControl` is true. So nothing here ever moves on without a person. For a headset left on a stand, or a viewer who has put the remote down, a drop of a few seconds ends playback for good.

The reload itself already exists and is the right one: it is guarded by `manager.m_PanoParameter`, stops the video controller first and finishes with `ShowNetworkErrorPanel(false)`. The trouble is that it sits behind two conditions that make sense only for a key press, the head-control check and the current value of `curHightLight`. A timer calling `OKBtnDo` would do nothing in head-control mode, and with Back selected it would leave the scene, which is the opposite of a retry.

I therefore split the key check from the action. `OKBtnDo` keeps its early return and then passes `curHightLight` to a new private `RunSelection`, which holds the existing two branches and tests its argument instead of the field. The timer calls `RunSelection(0)`, so it always means Load and never touches the stored selection. Copying the reload into `Update` would be the other way, but then two sequences would have to be kept in step.

For the wait I use a plain float counted down in `Update` with `Time.deltaTime`. A coroutine started on the manager is tempting, but the reload path probably stops the manager's coroutines as part of its reset, and a countdown should not depend on that. The public `autoRetrySeconds` defaults to 0, and `retryWait` is set from it in `OnPanelEnter`. Zero or a negative value leaves `retryWait` at or below zero, so `Update` returns immediately and nothing changes. The program adds this component by type and fetches it with `GetComponent`, and neither use is disturbed by one more field with a default.

Someone who has moved the remote selection to Back is deciding to leave, and a reload under their thumb would be annoying. So `Update` holds the countdown while `curHightLight` is 1 and head control is off. In head-control mode the stored selection says nothing about where the user is looking, so it must not hold the wait there. The cost is that a Back selection carried over from an earlier opening also holds the wait for a remote user, which I accept because that button is what OK would act on.

`RunSelection` sets `retryWait` to zero before anything else. That matters for Back, since a scene change may take a few frames and a reload must not start in the middle of it. Clearing it first also means that if the reload opens the panel again, the fresh wait is not wiped afterwards. When `m_PanoParameter` is null, the wait simply ends and the panel stays, so it makes one attempt per opening. `OnPanelExist` clears the wait too, in case the object stays active after closing. Leaving by gaze probably runs through other code, so whether that closes the panel promptly still has to be checked.

Take `autoRetrySeconds` at 10 with a parameter object present and Load selected. At present the panel is still up after 10 seconds and after 10 minutes; with the countdown, the reload starts on the frame where the total reaches 10 seconds. If the remote user moves to Back after 6 seconds, about 4 remain and stay there until Load is selected again. With the default 0, both cases end as they do now.

A test should pin that the default never reloads, that a positive delay reloads exactly once per opening in both input modes, that Back holds the wait only for remote use, and that neither confirming Back nor calling `OnPanelExist` is followed by a reload. Repeated failures reopen the panel and begin a new wait each time, with no upper limit, which suits an unattended player.

@@ -5,7 +5,9 @@
  * handlers. Left and Right move the selection held in curHightLight, and SetCurHighit mirrors that
  * selection onto the buttons' highlight sprites. OK either restarts the stream at the current
  * resolution and hides the panel, or goes back a scene. The Left, Right and OK handlers return
- * early while PlayerData.HeadControl is true, which leaves input to gaze items.
+ * early while PlayerData.HeadControl is true, which leaves input to gaze items. When
+ * autoRetrySeconds is above 0, Update reloads the stream by itself after that long, in both
+ * input modes.
  */
 using UnityEngine;
 using ralrarex.Panorama.QJ.Common;
@@ -25,6 +27,17 @@
     /// ever assigned, and the value carries over between panel entries.
     /// </summary>
     private int curHightLight = 0;// 0 加载 1 返回
+
+    /// <summary>
+    /// Seconds the panel stays open before it reloads the video by itself. 0 or less turns the
+    /// automatic reload off.
+    /// </summary>
+    public float autoRetrySeconds = 0f;
+
+    /// <summary>
+    /// Seconds left until the automatic reload. 0 or less means that no wait is running.
+    /// </summary>
+    private float retryWait = 0f;
 
 	// Use this for initialization 
 	void Start () {
@@ -33,6 +46,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The wait holds while a remote user has the back button selected. In head-control mode
+		// the stored selection is not what the user is looking at, so it is ignored.
+		if (retryWait <= 0f || (!PlayerData.HeadControl && curHightLight == 1))
+		{
+			return;
+		}
+		retryWait -= Time.deltaTime;
+		if (retryWait <= 0f)
+		{
+			RunSelection(0);
+		}
 	
 	}
     /// <summary>
@@ -73,6 +97,8 @@
     public void OnPanelEnter(ralrarex.Panorama.QJ.PanoVideo.Base.SceneManagerBase sceneManager)
     {
         manager = (Pano2DVideo_OnlineSceneManager)sceneManager;
+        // Every opening of the panel starts a full wait.
+        retryWait = autoRetrySeconds;
         // These handlers go into the shared PTInputManager lists, so OnPanelExist must be called
         // when the panel closes or they keep firing.
         EventDelegate.Add(PTInputManager.Instance.OKBtnDo, new EventDelegate.Callback(OKBtnDo));
@@ -140,10 +166,21 @@
         {
             return;
         }
-        if (curHightLight == 0)
-        {
-            // The reload runs only when the manager has a parameter object. Otherwise OK on Load
-            // does nothing and the panel stays.
+        RunSelection(curHightLight);
+    }
+
+    /// <summary>
+    /// Carries out a button's action: 0 reloads the video and 1 goes back. Used by the OK key and
+    /// by the automatic reload.
+    /// </summary>
+    private void RunSelection(int selection)
+    {
+        // The choice is made, so a running wait must not trigger another reload.
+        retryWait = 0f;
+        if (selection == 0)
+        {
+            // The reload runs only when the manager has a parameter object. Otherwise Load only
+            // ends the wait and the panel stays.
             if (manager.m_PanoParameter != null)
             {
                 manager.m_VideoPlayerController.Stop();
@@ -175,7 +212,7 @@
             }
         }
 
-        if (curHightLight == 1)
+        if (selection == 1)
         {
             // Selection 1 leaves the current scene through SceneCtrl.
             SceneCtrl.CreateInstance().Back();
@@ -188,6 +225,7 @@
 
     public void OnPanelExist()
     {
+        retryWait = 0f;
         // Each Remove builds a new Callback for the same instance method. Removal relies on it
         // comparing equal, under delegate equality, to the one added in OnPanelEnter.
         EventDelegate.Remove(PTInputManager.Instance.OKBtnDo, new EventDelegate.Callback(OKBtnDo));
